A saved spot index choice is used even after the loaded list for its variety no longer offers it, so the indicator keeps asking for an index that is gone. Use the variety's default instead, without discarding the saved choice, and keep trusting saved choices until the list is known.

GetSelectedSpotId returns whatever non-empty id is held for the contract code, before it even works out the variety. The only condition on that id is that it is not empty. A choice made long ago therefore wins forever, even when the loaded indexes for the variety no longer contain it. The fallback to the variety's default is reached only when nothing is held, so it never helps a user whose choice has been withdrawn.

I want the check inside GetSelectedSpotId, because the settings window takes its initial id from there and the price request and price lookup probably resolve through it too. Filtering ids while the saved file is read would be too early, since the index lists may not have arrived by then. Checking only before a request would let the window and the chart disagree. The variety has to be resolved before the held id is examined, and a small membership check against _spotBasicInfoListDic then decides between the held id and GetDefaultSpotIndexId.

Take a held id of "42" and a variety whose list has "7" and "9". Today the result is "42"; afterwards it is the default, which is probably "7" as the first listed. A held "9" gives "9" both before and after. If the variety has no entry yet, or its list is empty, there is nothing to judge "42" against, so it must still be returned. Otherwise an early call would swap a good choice for an empty string.

The fallback should be returned without writing it over the held entry. The user's choice then survives a temporary gap in the list and takes effect again once the index is back. The cost is a variety lookup and a short scan on each call, which I accept for lists that are probably small. Tests should pin down the listed, withdrawn and not-yet-loaded cases, and that a withdrawn choice returns once its id is listed again.

@@ -328,15 +328,17 @@
         LoadConfigIfNeeded();
         var code = security!.Code!.ToString()!;
 
+        var resolvedCode = FuturesKindTypeClass.GetHomeSecurityTypeStr(code);
+
         // A saved choice, or a default picked earlier, takes precedence over the first index of
-        // the variety.
+        // the variety, as long as the variety still offers it. A withdrawn choice stays in the
+        // map, so it applies again if the index comes back.
         if (_localSecurityToSelectIdMap.TryGetValue(code, out var selectedId)
             && !string.IsNullOrEmpty(selectedId))
         {
-            return selectedId;
-        }
-
-        var resolvedCode = FuturesKindTypeClass.GetHomeSecurityTypeStr(code);
+            return IsSpotIdOffered(resolvedCode, selectedId) ? selectedId : GetDefaultSpotIndexId(resolvedCode);
+        }
+
         var defaultId = GetDefaultSpotIndexId(resolvedCode);
         if (!string.IsNullOrEmpty(defaultId))
         {
@@ -348,6 +350,18 @@
         // Returns empty when basic info is not loaded yet or the variety is unknown. Nothing is
         // stored in that case, so a call after loading can still pick a default.
         return defaultId;
+    }
+
+    private bool IsSpotIdOffered(string kind, string spotId)
+    {
+        // Without a list for the variety the id cannot be judged, so it is trusted.
+        if (string.IsNullOrEmpty(kind)
+            || !_spotBasicInfoListDic.TryGetValue(kind, out var spotList) || spotList == null || spotList.Count <= 0)
+        {
+            return true;
+        }
+
+        return spotList.Exists(spot => spot.spotIndexId == spotId);
     }
 
     private string GetDefaultSpotIndexId(string kind)
